Narrowing search results to one catalog does not survive the next search. As soon as the query is refined, the filter is gone and all hits come back, and the count never reflects a filter. Please keep the chosen catalog selected while the new hits still include it, otherwise show everything with nothing selected. While a filter is active, the count should read like "3 of 12 results found"; unfiltered wording stays. Clearing the query or returning to the page should drop the filter and its categories. A response without a hit list should count as zero results.

The category filter lives only in the IsSelected flags of the objects inside FilterCategories. When a search completes, TimerTask builds a brand new list of SearchResultCategory objects from the hits, setting Count, Id and Name and nothing else. The flag on the old object goes away with the old list, and SearchResults is filled with every hit. So a user who has narrowed to one catalog and types one more letter silently loses the choice and has to tap it again after every refinement.

A concrete case shows it. A query returns 12 hits, 9 in catalog A and 3 in catalog B, and the user taps B. Under the present lines the list shows 3 rows, while the count still says "12 results found", because the tap handler never touches ResultsCount. The user then refines the query and the response has 7 hits, 2 of them in B. The present lines show all 7 rows, no selected category, and "7 results found".

With the new lines the first tap gives 3 rows and "3 of 12 results found". After the refinement TimerTask finds that B was selected, finds B again among the new categories, and shows 2 rows with B selected and "2 of 7 results found". Tapping B a second time brings back all 7 rows and the plain "7 results found", which is the wording an unfiltered search has today.

The choice has to be read before FilterCategories is replaced, since afterwards the old flags are out of reach. I take the selected category at the moment the response is accepted, not when the query is typed. That way, a tap made on the old rows while a request is in flight is also respected. The read uses a null-conditional, because nothing in these lines gives FilterCategories a value before the first completed search.

I considered a separate field for the remembered category. It would be a second record of something the flags already say, and the two could drift apart when a tap and a response interleave. Reading the flag from the outgoing list needs no new state, and whatever the screen shows as selected is by definition what carries over.

The next question is what happens when the chosen catalog has no hits in the new response. Say the refined query gives 4 hits, all in A. Keeping the filter would give an empty list, and B would not be among the categories, so the user would have nothing to tap to undo it. I therefore fall back to showing all 4 rows with nothing selected and "4 results found", the same as today. The choice is then forgotten instead of being held in the background, because a filter that comes back later without any visible sign would be confusing.

Carrying the choice over also makes it matter when the choice should end. Today the branch for short queries empties SearchResults but leaves FilterCategories and allSearchResults as they are. The old categories stay available, and tapping one fills the emptied list with hits of a query that no longer exists. With carry-over, that leftover selection would also leak into the next, unrelated search. Both short-query branches, the one in OnSearch and the one in TimerTask, therefore have to forget the stored hits and the categories.

The same holds when the page appears again. ViewIsAppearing resets the text, the count and the rows, but not the categories, and the header comment says that the list is then filled with the customer's history. A leftover category there could replace history rows with old hits, so the filter is dropped at that point as well. I leave HasNoResults alone in that method, since it is not part of the filter. The pages that open SearchPageModel push it with no data or with null, so nothing changes for them.

Both ways of changing the view, a tap and a completed search, now need the same three things to agree: the flags, the rows and the count line. I put them into one method, ShowHits, which takes the category to narrow to, or null for all hits. The tap handler then only decides whether the tapped category is already the selected one. If it is, it passes null, and if not, it passes the tapped category. Choosing another category still replaces the earlier one, as it does now.

Using one method also removes an odd branch in the handler. When there are no stored hits, the present unselect path assigns searchText to SearchText. That restores no rows by itself. Once the categories and the stored hits are always set and cleared together, a selected category always has hits behind it, so the branch has no case left to serve.

There is one trap in TimerTask. The present code allows for a missing hits list when it fills SearchResults and allSearchResults, but then calls Select on searchResults.hits directly to build the categories. With a null list this throws, the catch reports it, and neither the categories nor the count is updated. That was only untidy before, but with carry-over the old selected category would stay over an empty list. I treat a missing list as an empty one throughout. Such a response then gives no rows, HasNoResults true, no categories and "0 results found", and it no longer ends in an error report for that reason.

HasNoResults has to be worked out from the full hit list and not from the narrowed one. In practice the two agree, because the filter is only kept when its category occurs among the new hits, but the full list is what the flag means. The category counts also still come from all hits, so the badge on A keeps saying how many rows a switch to A would give. A search that fails for another reason reaches the catch before any of these values are replaced, so the rows and the selection remain as they were.

One small effect is worth knowing. If the count line is blank because a newer query is still waiting, a tap on a category now fills it in for the rows on screen, which still belong to the previous query. That is accurate for what is shown, and the coming response replaces it. The flags are set in place on objects that are already bound, exactly as the tap handler does now, so the display depends on the same notification from SearchResultCategory, which probably exists because the present tap relies on it.

Tests should use a fake values processor and pin down the sequence 12 hits, tap B, refined search with 7 hits: 2 rows, B selected, "2 of 7 results found", then a second tap giving 7 rows and "7 results found". A second test should refine to hits without B and expect all rows and no selection. Others should check that a one-letter query leaves FilterCategories empty and that the following search starts unfiltered, and that a response with null hits ends with "0 results found" and no categories. Since TimerTask is started through a timer and the main thread, the tests will probably need a stand-in for the device services.

@@ -3,7 +3,8 @@
  * starts a 250 ms one-shot timer, and TimerTask then queries the values processor on the main
  * thread and fills the bound result, count and category-filter properties. The unfiltered hits are
  * kept in allSearchResults, so OnFilterCategoriesTapped can narrow them to one catalog and restore
- * them on a second tap. When the view appears, the list is reset and filled with the customer's
+ * them on a second tap. A chosen catalog stays chosen for the next search as long as that search
+ * has hits in it. When the view appears, the list is reset and filled with the customer's
  * search history, with each entry fetched again by id and grouped by local day. Tapping an entry
  * records it in the local history and remotely as recently viewed, then opens the detail page.
  */
@@ -35,9 +36,10 @@
     private long _custId;
     /// <summary>
     /// Full hit list of the latest completed search, kept so a category filter can be undone
-    /// without querying again; null when the response had no hits list.
-    /// </summary>
-    private List<SearchResult> allSearchResults;
+    /// without querying again; empty before the first search, after the query is cleared, and when
+    /// the response had no hits list.
+    /// </summary>
+    private List<SearchResult> allSearchResults = new List<SearchResult>();
     private ObservableCollection<SearchResult> _searchResults;
     private bool _hasNoResults;
     private List<SearchResultCategory> _filterCategories;
@@ -156,6 +158,8 @@
         {
             SearchResults = new ObservableCollection<SearchResult>();
             HasNoResults = false;
+            // The next search starts a new query, so it does not inherit the filter of this one.
+            ClearFilter();
             timer?.Dispose();
         }
         else
@@ -187,6 +191,7 @@
         {
             SearchResults = new ObservableCollection<SearchResult>();
             HasNoResults = false;
+            ClearFilter();
             ResultsCount = string.Empty;
         }
         else
@@ -217,20 +222,28 @@
                     // in flight, this response is dropped and the newer search's results stay.
                     if (!((TimerState)timerState).CancellationToken.IsCancellationRequested)
                     {
-                        // A missing or empty hits list gives an empty collection, which then sets
-                        // HasNoResults.
-                        SearchResults =
-                              searchResults.hits != null && searchResults.hits.Any() ? new ObservableCollection<SearchResult>(searchResults.hits.Select((h) => h.document.ToSearchResult()).ToList())
-                                : new ObservableCollection<SearchResult>();
-
-                        HasNoResults = !SearchResults.Any();
-                        allSearchResults = searchResults.hits?.Select((h) => h.document.ToSearchResult()).ToList();
+                        // The filter in effect on the previous hits, read before the category list
+                        // that carries it is replaced.
+                        var previousCategory = FilterCategories?.FirstOrDefault((t) => t.IsSelected);
+
+                        // A missing hits list counts as an empty one, which then sets
+                        // HasNoResults and leaves no categories.
+                        allSearchResults = searchResults.hits?.Select((h) => h.document.ToSearchResult()).ToList()
+                            ?? new List<SearchResult>();
+                        HasNoResults = !allSearchResults.Any();
+
                         // Groups hits by catalog, the key the filter tap matches; Count is the
                         // number of hits in that catalog, shown as the filter's badge.
-                        FilterCategories = searchResults.hits.Select((t) => new SearchResultCategory() { Id = t.document.Catalog_id, Name = t.document.Catalog }).GroupBy((t) => t.Id).Select((t) => new SearchResultCategory() { Count = t.Count(), Id = t.First().Id, Name = t.First().Name }).ToList();
-                        // With 12 hits this reads "12 results found"; an empty result gives "0
-                        // results found".
-                        ResultsCount = $"{SearchResults?.Count ?? 0} results found";
+                        FilterCategories = searchResults.hits?.Select((t) => new SearchResultCategory() { Id = t.document.Catalog_id, Name = t.document.Catalog }).GroupBy((t) => t.Id).Select((t) => new SearchResultCategory() { Count = t.Count(), Id = t.First().Id, Name = t.First().Name }).ToList()
+                            ?? new List<SearchResultCategory>();
+
+                        // Keeps the previous filter when the new hits still include its catalog;
+                        // otherwise all hits are shown, since an absent category could not be
+                        // tapped to undo it.
+                        var keptCategory = previousCategory == null
+                            ? null
+                            : FilterCategories.FirstOrDefault((t) => t.Id == previousCategory.Id);
+                        ShowHits(keptCategory);
                     }
                 }
             }
@@ -261,6 +274,44 @@
     }
 
     /// <summary>
+    /// Shows the stored hits, narrowed to the given category or all of them when it is null, and
+    /// keeps the selected category and the count text in step with the rows.
+    /// </summary>
+    private void ShowHits(SearchResultCategory category)
+    {
+        // IsSelected is set on each category in place; the list itself is not reassigned, so no
+        // FilterCategories change is raised.
+        foreach (var c in FilterCategories)
+            c.IsSelected = category != null && c.Id == category.Id;
+
+        if (category == null)
+        {
+            SearchResults = new ObservableCollection<SearchResult>(allSearchResults);
+            // With 12 hits this reads "12 results found"; an empty result gives "0 results
+            // found".
+            ResultsCount = $"{allSearchResults.Count} results found";
+        }
+        else
+        {
+            // Filters the stored full list by catalog id, the same key FilterCategories was
+            // grouped on, so the badge count matches the rows shown.
+            SearchResults = new ObservableCollection<SearchResult>(allSearchResults.Where((t) => t.CatalogId == category.Id));
+            // With 3 of 12 hits in the category this reads "3 of 12 results found".
+            ResultsCount = $"{SearchResults.Count} of {allSearchResults.Count} results found";
+        }
+    }
+
+    /// <summary>
+    /// Forgets the stored hits together with their categories, so that no filter of an earlier
+    /// query can be tapped or carried into the next search.
+    /// </summary>
+    private void ClearFilter()
+    {
+        allSearchResults = new List<SearchResult>();
+        FilterCategories = new List<SearchResultCategory>();
+    }
+
+    /// <summary>
     /// Resets the search state each time the page appears, then replaces the empty list with the
     /// customer's history, so earlier search results are not kept.
     /// </summary>
@@ -271,6 +322,7 @@
         // default.
         custId = Preferences.Get(nameof(custId), 0L);
         SearchText = string.Empty;
+        ClearFilter();
         ResultsCount = string.Empty;
         SearchResults = new ObservableCollection<SearchResult>();
         CustId = Preferences.Get(nameof(custId), 0L);
@@ -356,37 +408,13 @@
         // The tapped category: tapping the one already selected clears the filter, and tapping any
         // other selects it alone.
         var cat = (SearchResultCategory)par;
-
-        //unselect, return all results
-        if (FilterCategories.Any((t) => t.IsSelected))
-        {
-            if (cat.Id == FilterCategories.First((t) => t.IsSelected).Id)
-            {
-                // Restores the stored unfiltered hits when there are any.
-                if (allSearchResults != null && allSearchResults.Any())
-                    SearchResults = new ObservableCollection<SearchResult>(allSearchResults);
-                else
-                    SearchText = searchText;
-
-                // IsSelected is cleared on each category in place; the list itself is not
-                // reassigned, so no FilterCategories change is raised.
-                foreach (var category in FilterCategories)
-                    category.IsSelected = false;
-
-                // Completes the awaiting command, and the early return keeps the select branch
-                // from applying the filter again.
-                tcs?.SetResult(true);
-                return;
-            }
-        }
-
-        //select, filter the results
-        foreach (var c in FilterCategories)
-            c.IsSelected = cat.Id == c.Id;
-
-        // Filters the stored full list by catalog id, the same key FilterCategories was grouped
-        // on, so the badge count matches the rows shown.
-        SearchResults = new ObservableCollection<SearchResult>(allSearchResults.Where((t) => t.CatalogId == cat.Id));
+        var selected = FilterCategories.FirstOrDefault((t) => t.IsSelected);
+
+        if (selected != null && selected.Id == cat.Id)
+            ShowHits(null); //unselect, return all results
+        else
+            ShowHits(cat); //select, filter the results
+
         tcs?.SetResult(true);
     });
 
